The mask and crop tests let plausible mistakes through. The crop check compares only one pixel and uses a square frame, so a wrong row step or swapped width and height can pass. The painting check puts the off-frame rectangle last and paints only one real rectangle, away from the frame's edges. The minimum-size check never tries a crop that is too narrow. The tests should check all cropped content on a non-square frame, and cover masks clamped at the edge, several masks at once, and masks listed after an off-frame one. No existing check may be weakened.

The crop test is the weakest of these. It cuts a 60×60 gradient, checks the predicted and actual size, and then compares four bytes: the top-left pixel of the result against the pixel at the corner that ToPixels names. For the rectangle 0.25, 0.1, 0.5, 0.55 the corner is column 15, row 6, so the source offset is (6 * 60 + 15) * 4 = 1500. The cropped frame is 30×33, which is 3960 bytes, and 3956 of them are never looked at.

That matters because the likeliest fault in a crop is a wrong step from one row to the next. A copy that starts in the right place and then advances by the cropped width instead of the frame width yields a correct first pixel and garbage below it. The gradient is built so that a misplaced copy shows, but only if the test reads past the first pixel. I therefore compare every row: for each row of the crop, the expected bytes begin at ((top + row) * frame width + left) * 4 and run for the cropped width.

The square frame hides a second kind of fault. SizeAfter(60, 60, rect) and ToPixels(60, 60) give the same answer if the two arguments are swapped somewhere inside. I move the crop test to 80×60. The heights keep their present values, since the height is still 60, and the widths follow from simple fractions: 0.25 and 0.75 of 80 are 20 and 60, so the first case becomes 40×33. Its first row now starts at (6 * 80 + 20) * 4 = 2000 and its second at 2320, each 160 bytes long. The clamped case becomes 40×30, and the outside case 80×60.

Comparing whole rows exposes a shortcut in the test itself. Today it decides that the crop is the whole frame when the width equals the frame width. That holds for the three present cases, but a crop of full width and half height also has that width while starting lower down. I add exactly that case, 0, 0.5, 1, 0.5, which gives 80×30 starting at row 30, byte 9600. Under the width-only rule the test would expect it to start at byte 0. So the rule has to ask for both dimensions before it resets the corner to zero. The reset itself is still needed, because a rectangle starting at 1.5 has no useful corner inside the frame.

On the painting side, the mask set holds one real rectangle followed by one that begins at 1.2 of the width. The comment says the second must leave every pixel alone, and the test does pin that. But an applier that abandons the whole list on meeting an empty rectangle passes as well, because nothing comes after it. Putting the off-frame rectangle first closes the gap at no cost: if it painted anything outside the real rectangle it would still be caught, and if it ended the loop early the real rectangle would stay unpainted.

The only painted rectangle today covers columns 4 to 11 and rows 3 to 10, well inside the 40×30 frame. Clamping at the right and bottom is exercised for crops but not for masks. I turn the rectangle and its expected pixel edges into theory data, so that the existing case stays for both fill modes and a corner case joins it: 0.875, 0.8, 0.5, 0.5. Its left edge is 35 and its top 24, while the far edges would be 55 and 39 and should come down to 40 and 30. ToPixels probably does the clamping, and the test states the expected edges as literals so that this is checked and not assumed.

I keep that corner area at 5×6 on purpose. The mosaic expectation is a single average colour, which holds only while an area fits in one block, and the present comment says a 7×7 area does. A larger rectangle would need the block size and its alignment spelled out in the test. That would be a separate decision, so mosaics spanning several blocks stay uncovered here.

Painting several real rectangles from one set also needs a test. I could compute an expected frame for two areas, but that would mean restructuring the averaging code. It is simpler to paint the same two disjoint rectangles together on one gradient, and one at a time on another, and require identical bytes. The single-rectangle theory already proves each painting right, so equality is enough. Disjoint areas keep the claim independent of what an overlap should do in mosaic mode, which I would not want to fix by accident.

The minimum-size theory has 32×32 accepted and 32×31 refused. Only the height ever falls short, so a check that forgot the width would pass. A width of 0.24 on 128 is 30.72, which rounds outwards to 31, so 0.24 by 0.25 gives 31×32 and should be refused too.

The existing test method names stay, and so does every existing rectangle. The painted rectangle's literal edges move into the theory data with the same values, 4, 3, 11, 10. Within the painting test the expected edges become parameters named left, top, right and bottom, so the values from ToPixels need names of their own; the fractions are called rx, ry, rw and rh to stay clear of the pixel loop variables. The opening comment gains a sentence on why the frames are not square, so that nobody later tidies them back to equal sides.

@@ -1,7 +1,8 @@
 /*
  * Tests mask painting and cropping on synthetic BGRA frames. MaskApplier fills rectangles given as
  * fractions of the frame. FrameCropper cuts a frame down to a rectangle and predicts the resulting
- * size, and both rely on MaskRect.ToPixels to turn fractions into pixel edges.
+ * size, and both rely on MaskRect.ToPixels to turn fractions into pixel edges. The frames are wider
+ * than high, so a mix-up of the two axes shows.
  */
 using Cine.Core.Imaging;
 
@@ -26,21 +27,25 @@
     }
 
     [Theory]
-    [InlineData(MaskFillMode.Black)]
-    [InlineData(MaskFillMode.Mosaic)]
-    public void PaintsOnlyTheRectanglesToPixelsNames(MaskFillMode mode)
+    [InlineData(MaskFillMode.Black, 0.11, 0.1, 0.15, 0.2, 4, 3, 11, 10)]
+    [InlineData(MaskFillMode.Mosaic, 0.11, 0.1, 0.15, 0.2, 4, 3, 11, 10)]
+    [InlineData(MaskFillMode.Black, 0.875, 0.8, 0.5, 0.5, 35, 24, 40, 30)]    // clamped at the right and bottom
+    [InlineData(MaskFillMode.Mosaic, 0.875, 0.8, 0.5, 0.5, 35, 24, 40, 30)]
+    public void PaintsOnlyTheRectanglesToPixelsNames(
+        MaskFillMode mode, double rx, double ry, double rw, double rh, int left, int top, int right, int bottom)
     {
         var frame = Gradient(40, 30);
         var before = (byte[])frame.Bgra.Clone();
         // 0.11×40 = 4.4 → 4 and 0.26×40 = 10.4 → 11; 0.1×30 = 3 and (0.1+0.2)×30 = 9.000…02 → 10:
-        // a 7×7 area, under one mosaic block, so the mosaic is a single average colour.
-        var rect = new MaskRect(0.11, 0.1, 0.15, 0.2);
-        // The second rectangle starts beyond the frame's right edge, so it must leave every pixel
-        // alone.
-        MaskApplier.Apply(frame, new MaskSet { FillMode = mode, Rects = { rect, new MaskRect(1.2, 0, 0.3, 1) } });
+        // a 7×7 area. The clamped one is 5×6. Both are under one mosaic block, so the mosaic is a
+        // single average colour.
+        var rect = new MaskRect(rx, ry, rw, rh);
+        // The first rectangle starts beyond the frame's right edge, so it must leave every pixel
+        // alone and must not keep the one after it from being painted.
+        MaskApplier.Apply(frame, new MaskSet { FillMode = mode, Rects = { new MaskRect(1.2, 0, 0.3, 1), rect } });
 
-        var (left, top, right, bottom) = rect.ToPixels(40, 30);
-        Assert.Equal((4, 3, 11, 10), (left, top, right, bottom));
+        var (pixelLeft, pixelTop, pixelRight, pixelBottom) = rect.ToPixels(40, 30);
+        Assert.Equal((left, top, right, bottom), (pixelLeft, pixelTop, pixelRight, pixelBottom));
         var expected = new int[3];
         for (var c = 0; c < 3 && mode == MaskFillMode.Mosaic; c++)
         {
@@ -65,28 +70,53 @@
     }
 
     [Theory]
-    [InlineData(0.25, 0.1, 0.5, 0.55, 30, 33)]   // 15..45 × 6..39
-    [InlineData(0.5, 0.5, 0.9, 0.9, 30, 30)]     // clamped at the right and bottom
-    [InlineData(1.5, 0, 0.2, 1, 60, 60)]         // outside: the whole frame
+    [InlineData(MaskFillMode.Black)]
+    [InlineData(MaskFillMode.Mosaic)]
+    public void PaintsSeveralRectanglesLikeOneAfterAnother(MaskFillMode mode)
+    {
+        // The two areas do not overlap, so painting one cannot change what the other averages.
+        var first = new MaskRect(0.11, 0.1, 0.15, 0.2);
+        var second = new MaskRect(0.875, 0.8, 0.5, 0.5);
+        var together = Gradient(40, 30);
+        MaskApplier.Apply(together, new MaskSet { FillMode = mode, Rects = { first, second } });
+
+        var oneByOne = Gradient(40, 30);
+        MaskApplier.Apply(oneByOne, new MaskSet { FillMode = mode, Rects = { first } });
+        MaskApplier.Apply(oneByOne, new MaskSet { FillMode = mode, Rects = { second } });
+        Assert.Equal(oneByOne.Bgra, together.Bgra);
+    }
+
+    [Theory]
+    [InlineData(0.25, 0.1, 0.5, 0.55, 40, 33)]   // 20..60 × 6..39
+    [InlineData(0.5, 0.5, 0.9, 0.9, 40, 30)]     // clamped at the right and bottom
+    [InlineData(0, 0.5, 1, 0.5, 80, 30)]         // full width, lower half
+    [InlineData(1.5, 0, 0.2, 1, 80, 60)]         // outside: the whole frame
     public void CropGivesTheSizeSizeAfterPredicts(double x, double y, double w, double h, int width, int height)
     {
-        var frame = Gradient(60, 60);
+        var frame = Gradient(80, 60);
         var rect = new MaskRect(x, y, w, h);
         var cropped = FrameCropper.Crop(frame, rect);
 
-        Assert.Equal((width, height), FrameCropper.SizeAfter(60, 60, rect));
+        Assert.Equal((width, height), FrameCropper.SizeAfter(80, 60, rect));
         Assert.Equal((width, height), (cropped.Width, cropped.Height));
-        // The top-left pixel comes from where ToPixels puts the crop's corner.
-        var (left, top, _, _) = rect.ToPixels(60, 60);
-        // A full-frame crop starts at pixel 0. Otherwise the corner sits at row top and column
-        // left, four bytes per pixel.
-        var source = width == 60 ? 0 : (top * 60 + left) * 4;
-        Assert.Equal(frame.Bgra.AsSpan(source, 4).ToArray(), cropped.Bgra.AsSpan(0, 4).ToArray());
+        // The crop's corner is where ToPixels puts it, but a full-frame crop starts at pixel 0.
+        var (left, top, _, _) = rect.ToPixels(80, 60);
+        if (width == 80 && height == 60) (left, top) = (0, 0);
+        // Every row must match, so a wrong step from one row to the next shows. Each pixel takes
+        // four bytes.
+        for (var row = 0; row < height; row++)
+        {
+            var source = ((top + row) * 80 + left) * 4;
+            Assert.Equal(
+                frame.Bgra.AsSpan(source, width * 4).ToArray(),
+                cropped.Bgra.AsSpan(row * width * 4, width * 4).ToArray());
+        }
     }
 
     [Theory]
     [InlineData(0.25, 0.25, true)]     // 32×32 of 128
     [InlineData(0.25, 0.24, false)]    // 32×31
+    [InlineData(0.24, 0.25, false)]    // 31×32
     public void CropMustKeep32Pixels(double w, double h, bool enough) =>
         Assert.Equal(enough, FrameCropper.IsLargeEnough(128, 128, new MaskRect(0, 0, w, h)));
 }
